When seeding a newly created database fails, the exception that escapes gives no hint of which seed set was being built. A theme path that cannot be resolved, a device-block constructor that rejects its arguments, a failed copy of the communication defaults, or a missing defaults collection all surface as a bare exception. Often it comes from deep inside Entity Framework or a helper. Failures should say which set and entity type were being seeded, point to a null row by its position, and keep the original exception attached. That would make a broken seed list quick to find.

Seed runs the first time the database file is created, and it queues five sets of rows on the context one after another. Users, AdressBit registers and UsedResource theme entries are each added with context.Set<T>().AddRange over a list built inline. The InfoOfGetData rows are added from a long array literal. The communication parameters are added from PmEntities.DefaultParamses projected through Infrastructure.Helper.Copy. The summary above Seed already admits that a failing constructor or copy in any list throws out of Seed before the later sets are added. It does not say what that exception looks like.

That is the weakness. Whatever throws comes out unchanged. That could be an AdressBit or InfoOfGetData constructor, GlobalPath.RessourcePath, Helper.Copy, or the Select over DefaultParamses when that collection is null. The message is whatever the failing piece chose to say. For a null DefaultParamses that is the generic argument-null text from Select, naming a parameter called source, with nothing about communication defaults. For a Copy that returns null, AddRange probably rejects the null element with an Entity Framework argument error that does not say which set or which position. The startup path is "database did not exist, so it was created and seeded", so the stack trace points into the initializer and the reader still has to guess which of five lists was involved.

I want every seed set to go through one small private helper. It takes the context, a readable name for the set, and a factory that produces the rows. The factory matters because most of these failures happen while the rows are being constructed, not while they are being added. The user list, the AdressBit list, the UsedResource list and the InfoOfGetData array are currently evaluated as the argument to AddRange. Wrapping only the AddRange call would never catch a constructor or RessourcePath failure. Passing a Func<IEnumerable<T>> moves construction inside the helper's try block. The only change at each call site is that the list expression sits behind "() =>".

The helper has three parts. First it materialises the rows with ToList inside a try. Any exception is rethrown as InvalidOperationException with the message "Seeding the new database failed while building the {set} rows ({Type}): {inner message}", and the original stays as InnerException. Second it looks for a null row with FindIndex and reports its index, because a null row is exactly what a broken copy helper would produce. Third it calls context.Set<T>().AddRange(rows) inside its own try. A failure there says it happened while adding the given number of rows of that set to the context. Keeping building and adding apart in the message tells the reader whether the literal data or the context rejected something.

I considered the obvious alternative of one try/catch around the whole Seed body. It is less code, but it could only say "seeding failed". It could not name the set without tracking a step variable by hand, and it would also wrap base.Seed, which is not this file's concern. Five separate try/catch blocks inline would name the sets but would repeat the same three-part logic five times in a method that is already mostly data. One generic helper keeps the data lists readable and the messages consistent.

The communication defaults need one more piece. Today the Select is lazy and the copies run while AddRange enumerates them, so a copy failure comes out of AddRange with no context. Under the helper the enumeration happens in ToList inside the build try, so a copy failure is reported as a failure building the communication parameter rows. DefaultParamses being null deserves its own message rather than Select's argument-null text. The factory for that set therefore has a statement body. It throws an InvalidOperationException stating that PmEntities.DefaultParamses is null and there are no communication defaults to copy, and otherwise returns the same Select as today. The helper wraps that again with the set name, so the outer message names the set and the inner one names the cause.

Here is the first example, with DefaultParamses null. Today Seed ends with an ArgumentNullException from Enumerable.Select whose text names the parameter source. Afterwards it ends with an InvalidOperationException reading "Seeding the new database failed while building the communication parameter rows (CommParams): PmEntities.DefaultParamses is null, so there are no communication defaults to copy." The inner exception carries the second sentence on its own.

The second example is a Helper.Copy that returns null for the second default. Today AddRange probably throws an argument error from Entity Framework that does not mention CommParams or the position. Afterwards the message is "Seeding the new database failed: row 1 of the communication parameter rows (CommParams) is null." That points straight at the second entry of DefaultParamses. A RessourcePath that throws for one theme file would likewise read "...while building the theme resource rows (UsedResource): " followed by its own message.

The order of work stays the same. Users, registers, theme entries, device read blocks and communication defaults are still built and queued in that sequence. A failure in one set still stops Seed before the later sets are queued, as the summary says, and base.Seed is still reached only after all five sets succeed. Nothing is saved here in either version. The rows are identical when nothing fails. The helper adds exactly the objects the factories return, in list order, and ToList over an existing list or array does not reorder anything. The type arguments are explicit at every call (User, AdressBit, UsedResource, InfoOfGetData, CommParams), so the right DbSet is used even where inference might pick a base type. The class constraint on the helper is the same one Set<T> already needs.

The one visible change for a caller is the exception type when seeding fails. It is now InvalidOperationException with the original as InnerException, instead of the raw exception. The only construction site passes a model builder to the constructor and hands the initializer to Entity Framework. Nothing there catches a specific exception type from Seed, so wrapping is safe. Code that inspected the raw type would now look one level down. The task asks for exactly this, and I will say so in the Seed summary rather than leave that comment describing a bare throw.

The helper needs Func, Exception and InvalidOperationException, so the file gains a using for System. It already imports System.Collections.Generic and System.Linq, which covers List<T>, FindIndex and ToList. The file header still holds: each set is still added through context.Set<T>().AddRange, now inside the helper. The comment above the communication defaults stays true about the copies. I will extend it to say the copies are made eagerly and a failing copy is reported as part of that set.

There are a few edge cases. An empty factory result is not an error. The defaults could legitimately be empty, and AddRange of nothing is harmless, so I leave it alone. The null check reports only the first null index, which is enough to locate the problem. Including ex.Message in the outer text is deliberate, because startup failures are often shown by message only and the inner exception would otherwise be lost in a dialog. The set names are short descriptive phrases that are not stored anywhere, so no schema or saved data depends on them.

A test should pin down three things. With normal defaults, seeding queues the same entities in the same sets as now: three users, three AdressBit rows, two UsedResource rows, all InfoOfGetData rows and one copy per default. With DefaultParamses set to null, Seed throws InvalidOperationException whose message mentions "communication parameter" and CommParams and whose inner exception carries the null-defaults sentence. With a copy helper that yields a null entry, the message reports the right row index. A fourth case could check that when an early set fails, no CommParams are queued, confirming that later sets are still skipped.

@@ -7,6 +7,7 @@
  * communication parameters. It then passes the same context on to the base Seed. No state is kept
  * between calls; every value comes from literals or from PmEntities.DefaultParamses.
  */
+using System;
 using Domin.Entities.AppUsed;
 using Domin.Mods;
 using Domin.Mods.AppUsed;
@@ -34,16 +35,59 @@
         {
         }
         /// <summary>
+        /// Builds the rows of one seed set and queues them on the context. Any failure while the
+        /// rows are built or queued is rethrown as an InvalidOperationException whose message names
+        /// the set and its entity type, with the original exception kept as the inner exception.
+        /// A null row is reported with its position in the list instead of failing inside the
+        /// context.
+        /// </summary>
+        private static void SeedSet<T>(PmEntities context, string setName, Func<IEnumerable<T>> createRows)
+            where T : class
+        {
+            List<T> rows;
+            try
+            {
+                rows = createRows().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Seeding the new database failed while building the {0} rows ({1}): {2}",
+                    setName, typeof(T).Name, ex.Message), ex);
+            }
+
+            int nullIndex = rows.FindIndex(r => r == null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Seeding the new database failed: row {0} of the {1} rows ({2}) is null.",
+                    nullIndex, setName, typeof(T).Name));
+            }
+
+            try
+            {
+                context.Set<T>().AddRange(rows);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Seeding the new database failed while adding {0} {1} rows ({2}) to the context: {3}",
+                    rows.Count, setName, typeof(T).Name, ex.Message), ex);
+            }
+        }
+        /// <summary>
         /// Entities are only queued on the context here, because no SaveChanges call appears in
         /// this method. They are written when the context's pending changes are saved. A failing
-        /// constructor or copy in any list throws out of Seed before the later sets are added.
+        /// constructor or copy in any list throws out of Seed before the later sets are added; the
+        /// failure arrives as an InvalidOperationException that names the set being seeded and
+        /// carries the original exception as its inner exception.
         /// </summary>
         protected override void Seed(PmEntities context)
         {
            
                 // Three users are added, each setting only UserName and UserPassword. Every other
                 // User property keeps whatever value the User type gives it by default.
-                context.Set<User>().AddRange(new List<User>()
+                SeedSet<User>(context, "user", () => new List<User>()
                 {
                     new User(){UserName="User",UserPassword="user"},
                     new User(){UserName="PowerUser",UserPassword="admin"},
@@ -53,7 +97,7 @@
                 // Each AdressBit takes a RegisterType, a number and a display label. The number is
                 // 16 for INVDSP and DCDSP and 8 for ARM, and the labels are the type names written
                 // with a space.
-                context.Set<AdressBit>().AddRange(new List<AdressBit>()
+                SeedSet<AdressBit>(context, "register address", () => new List<AdressBit>()
                 {
                     new AdressBit(RegisterType.INVDSP,16,"INV DSP"),
                     new AdressBit(RegisterType.DCDSP,16,"DC DSP"),
@@ -63,7 +107,7 @@
                 // Both theme entries set Id by hand, 2 for the colour dictionary and 1 for the
                 // style dictionary, although they are listed in the opposite order. Each Uri comes
                 // from GlobalPath.RessourcePath given a relative path starting with Themes.
-                context.Set<UsedResource>().AddRange(new List<UsedResource>()
+                SeedSet<UsedResource>(context, "theme resource", () => new List<UsedResource>()
                 {
                     new UsedResource(){Uri= GlobalPath.RessourcePath("Themes/Colors/Colors_Neutral.xaml"),Id=2},
                     new UsedResource(){Uri=GlobalPath.RessourcePath("Themes/Style.xaml"),Id=1}
@@ -73,7 +117,7 @@
         // block at 10275 comes after its 25355 block. Ep180010414 also repeats three blocks of
         // Ph1800 with the same arguments. The last argument is false for several Ph1000 rows and
         // for one Ep180010414 row, and true everywhere else.
-        context.Set<InfoOfGetData>().AddRange(new InfoOfGetData[]{
+        SeedSet<InfoOfGetData>(context, "device read-block", () => new InfoOfGetData[]{
             new InfoOfGetData(DeviceType.Ep3300,10,30000,26,true),
             new InfoOfGetData(DeviceType.Ep3300,10,31000,10,true),
             new InfoOfGetData(DeviceType.Ep3300,10,31011,8,true),
@@ -163,8 +207,18 @@
             new InfoOfGetData(DeviceType.Ph1100,4,10301,1,true)
         });
         // The communication defaults are copies of PmEntities.DefaultParamses, so editing the stored
-        // rows leaves the defaults that "Set to default" restores untouched.
-        context.Set<CommParams>().AddRange(PmEntities.DefaultParamses.Select(p => Infrastructure.Helper.Copy(p)));
+        // rows leaves the defaults that "Set to default" restores untouched. The copies are made
+        // eagerly inside SeedSet, so a failing or null copy is reported as part of this set, and a
+        // missing defaults collection gets its own message.
+        SeedSet<CommParams>(context, "communication parameter", () =>
+        {
+            if (PmEntities.DefaultParamses == null)
+            {
+                throw new InvalidOperationException(
+                    "PmEntities.DefaultParamses is null, so there are no communication defaults to copy.");
+            }
+            return PmEntities.DefaultParamses.Select(p => Infrastructure.Helper.Copy(p));
+        });
         // The context reaches the base class's Seed only after all five sets have been added to
         // it, so anything done there sees every queued row.
         base.Seed(context);
